The boss never actually dies. When its head count runs out, the only thing that happens is that its first child is hidden, and that repeats every frame. The boss keeps patrolling, the player can keep colliding with it, and later hits still blink the sprite and push the slider and fill colour past their ends. The Animator and the bom prefab are declared but never used. When head reaches zero, the boss should die once and properly: stop moving, play its die animation, spawn bom, stop taking hits, and remove itself after a short, configurable delay.

At present the whole end of the fight lives in one branch at the bottom of Update. While head is above zero the y position is clamped between 1.88 and 10. Otherwise transform.GetChild (0) is deactivated, and that is all that happens. The branch runs on every frame after head drops, so nothing marks the moment of death. The MoveTowards call and the two end-of-path checks above it keep running, so the boss goes on patrolling between minleft and maxright and keeps flipping its scale at each end, only now without the y clamp.

The rest of the class is not aware of death either. GetValueSlider starts the Delay blink, lowers sliderr.value, adds headdiv to cl.r and takes it from cl.b without checking anything. The player script decrements head on collision, so a boss that is still patrolling keeps getting hit after it should be gone. Take the usual case where Start leaves head at 15. After fifteen contacts head is 0 and child 0 disappears. The next contact takes it to -1, then -2. If GetValueSlider is called with those hits, the slider goes on dropping and the red channel goes on growing. The boss never leaves the scene. The fields amin and bom suggest this was always meant to end in an animation and an effect, but Start never assigns amin and nothing reads bom.

What I want is a single death event. I add a private bool dead and a small Die method. The else branch of the head check calls Die instead of hiding the child. Die sets dead first, and a guard at the very top of Update returns while dead is true. That makes the death run exactly once, and it also stops the MoveTowards, the clamps and the flipping without touching those lines. I considered putting the flag check inside the existing else branch and leaving movement alone. That would still let the corpse walk, and it spreads the "is it dead" question over several spots. An early return in Update is the smallest thing that freezes everything.

Inside Die the order matters. A hit taken just before death may have a Delay coroutine half way through with the sprite switched off. So Die calls StopAllCoroutines and then enables the SpriteRenderer, because otherwise the die animation could play on an invisible sprite. Die then hides child 0 as the old branch did, so the health canvas still disappears as before. It sets the "die" bool on amin, instantiates bom at the boss's position with no rotation, and calls Destroy on the game object with a delay. The delay is a new public float dietime, 1.5 by default, so it can be tuned in the inspector to match the length of the animation clip.

Start now assigns amin from GetComponent<Animator> (). I put it before head = 15 and leave that line where it is. The order of the slider setup and the override of head is odd. But tests and the player script count on head being 15 after Start, for example by expecting 14 after a single hit, so that is not something to change here. bom is a public field that may be left empty on some instances, so I check it for null before instantiating. I do the same for amin, because a boss placed without an Animator should still die and disappear.

To stop the player from hitting a corpse, Die also disables the boss's collider. The movement uses Vector2 throughout, so the collider is probably a Collider2D. I fetch it with GetComponent<Collider2D> () and null-check it, which keeps a boss without one from throwing. It still has to be checked that the player's collision handling really works through a 2D collider on this object. If it does, head can no longer drop below zero from contacts after death.

GetValueSlider gets a matching guard. When dead is true it returns before starting a blink or touching the slider and colour. Callers will notice this: a damage call made after death no longer changes sliderr.value or the fill colour and no longer blinks the sprite. Today those calls keep going. The header comment at the top of the class describes the behaviour, so I extend it to mention the death sequence and that hits are ignored afterwards. The blink comment in Delay stays true, because Delay itself is unchanged.

Here are two examples. With head set to 0 from outside while the boss is alive, the next Update today hides child 0 and the boss keeps moving. With the change, that Update calls Die once. amin's "die" bool becomes true, child 0 is inactive, the collider is off, bom is spawned, and the object is scheduled for destruction dietime seconds later. Every later Update returns at once. Now say GetValueSlider (1) is called after that while the slider reads 3. Today the slider drops to 2 and cl.r rises by headdiv. With the change the slider stays at 3 and the colour is untouched.

A test should set head to 0, run one Update, and then check that amin reports "die" as true and that child 0 is inactive. It should then call GetValueSlider and check that the slider value has not moved. A second Update should leave the position unchanged even when speed is non-zero, which shows that the boss no longer patrols after death.

@@ -2,7 +2,8 @@
  * Moves an enemy back and forth between the sibling markers minleft and maxright, mirroring it at
  * each end, and shows its health on a child slider. GetValueSlider is called from outside with a
  * damage amount: it lowers the slider, shifts the fill colour from blue toward red and starts a
- * blink.
+ * blink. When head runs out the boss dies once: it stops moving, hides child 0, plays its die
+ * animation, spawns bom and removes itself after dietime seconds; later hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public float head;
 	Color cl = new Color ();
 	private float headdiv ;
+	private bool dead ;
+	// Seconds between the start of the death and the removal of the boss.
+	public float dietime = 1.5f;
 
 	void Start () {
 		left = transform.parent.transform.FindChild ("minleft").transform;
@@ -32,9 +36,14 @@
 		// whatever the damage.
 		headdiv = 1 / head;
 		moveto = left;
+		amin = GetComponent<Animator> ();
 		head = 15;
 	}
 	public void GetValueSlider(float slider){
+		// A dead boss takes no more hits, so the slider and colour stay where they were.
+		if (dead) {
+			return;
+		}
 		StartCoroutine (Delay ());
 		sliderr.value -= slider;
 		cl.r += headdiv;
@@ -53,6 +62,10 @@
 		GetComponent<SpriteRenderer> ().enabled = true;
 	}
 	void Update () {
+		// After Die the boss neither moves nor turns; it only waits to be destroyed.
+		if (dead) {
+			return;
+		}
 
 		transform.position = Vector2.MoveTowards (transform.position,moveto.position ,speed * Time.deltaTime );
 		// Keeps x between 3 units left of minleft and 0.3 units right of maxright.
@@ -71,7 +84,26 @@
 		if (head > 0) {
 			transform.position = new Vector2 (transform.position.x, Mathf.Clamp(transform.position.y,1.88f,10f));
 		}else {
-			transform.GetChild (0).gameObject.SetActive (false);
+			Die ();
 		}
 	}
+	void Die(){
+		// Runs once: Update returns early from now on.
+		dead = true;
+		// A blink may be half way through; stop it and leave the sprite visible for the animation.
+		StopAllCoroutines ();
+		GetComponent<SpriteRenderer> ().enabled = true;
+		transform.GetChild (0).gameObject.SetActive (false);
+		Collider2D col = GetComponent<Collider2D> ();
+		if (col != null) {
+			col.enabled = false;
+		}
+		if (amin != null) {
+			amin.SetBool ("die", true);
+		}
+		if (bom != null) {
+			Instantiate (bom, transform.position, Quaternion.identity);
+		}
+		Destroy (gameObject, dietime);
+	}
 }
